When a cursor file cannot be loaded, the dialog shows only "No handle obtained", with no file name and no reason. A missing or moved file looks the same as an invalid one. The error should name the file and say what went wrong.

LoadLocalCursor passes _LocalValue to LoadImage. If the handle comes back zero, it throws a generic exception with the text "No handle obtained". The catch then shows ex.Message in a message box titled "Error Loading Cursor File". Right after that, ok is false and _LocalValue is cleared. So the user sees a terse internal phrase and is never told which path failed. The path is also gone once the box closes. This matters most when Execute is given a stored path that no longer exists, because the message then appears before the dialog with no context. The same text appears whether the file is missing or is not a cursor at all. Both show up to the user only as a zero handle.

I want to tell these cases apart before calling LoadImage. I check System.IO.File.Exists first and throw a FileNotFoundException that carries the path. A dedicated catch for that exception then reports the file as not found or not accessible. File.Exists also returns false for paths the user cannot read, so the message says "or cannot be accessed" rather than claiming only absence. I could try to read a Win32 error code after LoadImage, but that depends on how the native declaration is set up elsewhere, which I would still have to check. The existence test rests only on the standard library.

The zero-handle throw now says the file could not be loaded as a cursor and may not be a valid .cur or .ani file. The general catch puts the path in front of ex.Message. That way failures from the Cursor constructor also name the file. Both catches leave ok false, so _LocalValue is still cleared and OK still never returns a bad path. The title, icon and buttons stay unchanged.

Take a moved file, C:\old\hand.cur. Today the box reads "No handle obtained". Afterwards it reads "The cursor file", then the path, then "could not be found or cannot be accessed." Now take a text file renamed to .cur that exists. It fails LoadImage, and the box shows the path followed by the new explanation. A test should pin down both messages and confirm that _LocalValue ends up empty in each case.

@@ -356,6 +356,11 @@
 				{
 					try
 					{
+						// A missing or unreadable file is reported as such instead of as a failed
+						// load.
+						if (!System.IO.File.Exists(_LocalValue))
+							throw new System.IO.FileNotFoundException("The cursor file was not found.", _LocalValue);
+						
 						// The flags ask Windows to load the image from a file as a cursor, and the
 						// zero width and height with the default-size flag give the system cursor
 						// size.
@@ -378,11 +383,17 @@
 							ok = true;
 						}
 						else
-							throw new System.Exception("No handle obtained");
+							throw new System.Exception("Windows could not load the file as a cursor. It may not be a valid .cur or .ani file.");
+					}
+					catch (System.IO.FileNotFoundException ex)
+					{
+						MessageBox.Show("The cursor file\n" + ex.FileName + "\ncould not be found or cannot be accessed.", "Error Loading Cursor File", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 					catch (Exception ex)
 					{
-						MessageBox.Show(ex.Message, "Error Loading Cursor File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						// The path is shown with the reason, since it is cleared below and would
+						// otherwise be lost.
+						MessageBox.Show("The cursor file\n" + _LocalValue + "\ncould not be loaded.\n\n" + ex.Message, "Error Loading Cursor File", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 					
 					if (ok==false)
